The daily operations report gives one line per route and nothing for the day as a whole, so anyone who wants the day's stops, cash or fills must add the routes up themselves. Please let the report supply a single overall line with the same columns as a route, labelled "Total" with an Id of 0. Amounts that no route has should stay blank, not become zero. The completed percent must reflect how many stops each route has. Login should be the earliest, sync the latest, and the two average percentages blank. The route list itself must not change.

The report object today exposes one thing, the Routes list, and each entry is a RouteLevel filled from one data row. Nothing on the outer class describes the day as a whole. A consumer who wants the number of stops over all routes, or the cash counted, has to loop over Routes and decide on its own how to treat blanks and percentages. The screen form is probably one such place and the print form another, and two separate sums are two chances to disagree.

The disagreement is likely because the right answer is not obvious for every column. PickedQty is read as a nullable int, and the header comment says that nullable columns turn DBNull into null. LINQ's own Sum over nullable values returns zero when every value is null. A quick sum in a form would therefore turn "no route has a figure" into "the figure is zero", which for cash or meters says something quite different. I want that decision made once, next to the data.

The first choice is the shape of the result. I could write a separate totals class, but it would repeat nearly every property of RouteLevel and would have to be kept in step whenever a column is added. A RouteLevel that stands for all routes has the same columns by construction, so whatever prints a route line can probably print the total with the same code. The print form passes "DailyOperationsReportLineItem" to its base class, which suggests that it is organised around line items, so a total in that shape should suit it.

The second choice is where the total lives. Appending it to Routes would be the smallest step, but every present reader of the list would then see one route too many, and anyone who already sums the list would count everything twice. So it becomes its own property, Totals, and Routes keeps exactly the entries it has now. The callers I know of refer to the report by name in strings, as a registry key constant and as base constructor arguments, and those are untouched.

The third choice is when to compute it. Routes has a public setter and is a mutable List, so a form can filter or replace it after construction. A total stored by the constructor would then describe a set of routes that is no longer there. Computing it in the getter keeps it true to the current list. The cost is one or two passes over the routes per column on each read, which is small for a day's routes, and a caller that reads many columns can hold the returned object in a local. The one new hazard is that a caller who sets Routes to null gets an exception from Totals, which seems right for a report with no list.

For construction I add a second RouteLevel constructor that takes the list of routes. I make it internal, because only the report has a reason to build a total, and because a public overload beside the DataRow one would make a literal null argument ambiguous for code in other assemblies. The existing constructor keeps its body as it is.

Counts that are plain ints are simply summed. The nullable columns go through SumOrNull, which returns the sum if at least one route has a value and null otherwise. I need it for both decimal and int columns, so there are two overloads. A lambda that returns an int? could convert to either delegate, but the compiler prefers the exact return type, the same rule that LINQ's own Sum overloads depend on, so fills stay whole numbers.

Take two routes, A and B. A has CashCounted 140.50 and B has none. With the present lines a caller gets two entries, one holding 140.50 and one holding null, and no overall figure. With the new lines Totals.CashCounted is 140.50, since B is skipped. If neither route has been counted, Totals.CashCounted is null, whereas a plain Sum in a form would have shown 0. A partial day does give a partial total, which I think is what a reader expects part-way through counting.

CompletedPercent cannot be summed, and a plain average is misleading when routes differ in size. Suppose A has 20 stops at 90 percent and B has 5 stops at 20 percent. The plain average is 55. Weighting by stops gives 1800 plus 100 over 25, which is 76, and that matches 18 plus 1 completed stops out of 25. At present neither number is offered at all; with the new lines Totals.CompletedPercent is 76.

I could instead divide the summed completed stops by the summed stops, but then I must know whether the query delivers 90 or 0.90. The property's comment says that the value is taken as given from the row, so the class has never committed itself to a scale. The weighted mean keeps whatever scale the rows use. Its price is that any rounding already in the rows carries through, so it can differ from the exact ratio by a small fraction. When the routes have no stops between them there is nothing to divide by, and the total is 0. That comment becomes false for the total line, so it gets a sentence on the weighting.

The two average columns, AverageDepletionPercent and AverageEndFullPercent, are different. Averaging averages needs to know how many items stand behind each one, and a RouteLevel carries no such count that I would trust as the weight. Stops is not obviously it, and a plausible but wrong number is worse than a blank on a report. They stay null on the total, and the property says why, so that nobody reads the gap as an oversight.

For the times, the useful overall reading is when the day began and when the last data arrived, so LoginTime takes the minimum and SyncTime the maximum. LINQ's Min and Max over nullable dates ignore nulls and return null when nothing is left, so no extra care is needed there. The label is "Total" in Route, Driver stays null because no one driver applies, and Id stays at its default of 0. Whether some real route could have Id 0 is still to be checked, but since the total is never in Routes, the two cannot be confused by position.

An empty table already gives an empty list. Totals then has zeros for Id, the plain counts and the percent, and null for the rest apart from the label. Nothing throws, because summing an empty sequence is zero and Min over nullable dates returns null. The only new import is System.Linq, and since the file already relies on Field for data rows, the framework is recent enough to have it.

A test should build a small table with the two routes above and pin a percent of 76, a CashCounted of 140.50 with one blank, and null when both are blank. It should also check the earliest login and latest sync, null averages, and that Routes still has two entries after Totals is read. One case should remove a route from the list and confirm that the next read of Totals follows, and one should cover the empty table.

@@ -3,11 +3,13 @@
  * of the first table and turns each one into a RouteLevel, whose constructor copies named columns
  * into typed properties. Column names and types must match the query result exactly, because
  * Field<T> casts each value by name. Properties read as non-nullable types need a value in every
- * row, while nullable ones turn DBNull into null.
+ * row, while nullable ones turn DBNull into null. Totals combines the routes into one more
+ * RouteLevel, which is kept apart from the Routes list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cytatra.VendSys.Model.Reports
 {
@@ -16,7 +18,7 @@
         /// <summary>
         /// Only Tables[0] is read, so any later tables are ignored; a DataSet with no tables throws
         /// here. Routes keep the table's row order, and an empty table gives an empty list rather
-        /// than null.
+        /// than null. Totals then holds zeros for the plain counts and null for the nullable columns.
         /// </summary>
         public DailyOperationsReport(DataSet ds)
         {
@@ -29,6 +31,15 @@
         }
 
         public List<RouteLevel> Routes { get; set; }
+
+        /// <summary>
+        /// All routes as one line. It is worked out from Routes on each read, so it follows any
+        /// change made to the list, and it is never an entry in the list itself.
+        /// </summary>
+        public RouteLevel Totals
+        {
+            get { return new RouteLevel(this.Routes); }
+        }
 
         public class RouteLevel
         {
@@ -74,7 +85,45 @@
                 this.PickedQty = row.Field<int?>("PickedQty");
             }
 
-            
+            /// <summary>
+            /// Builds the totals line for the given routes. Driver and the two average percentages
+            /// stay null, because no single value stands for all routes.
+            /// </summary>
+            internal RouteLevel(List<RouteLevel> routes)
+            {
+                this.Route = "Total";
+                this.Stops = routes.Sum(r => r.Stops);
+                this.CompletedStops = routes.Sum(r => r.CompletedStops);
+                this.MissedStops = routes.Sum(r => r.MissedStops);
+                this.CompletedPercent = StopWeightedPercent(routes);
+                this.MeteredSales = SumOrNull(routes, r => r.MeteredSales);
+                this.MeterVariance = SumOrNull(routes, r => r.MeterVariance);
+                this.CashExpected = SumOrNull(routes, r => r.CashExpected);
+                this.CashVariance = SumOrNull(routes, r => r.CashVariance);
+                this.CashCounted = SumOrNull(routes, r => r.CashCounted);
+                this.CardSales = SumOrNull(routes, r => r.CardSales);
+                this.CouponsTokens = SumOrNull(routes, r => r.CouponsTokens);
+                this.CashAdjustments = SumOrNull(routes, r => r.CashAdjustments);
+                this.MetersNotEntered = routes.Sum(r => r.MetersNotEntered);
+                this.DexReportsRead = routes.Sum(r => r.DexReportsRead);
+                this.MachinesNotDexed = routes.Sum(r => r.MachinesNotDexed);
+                this.ForecastFills = SumOrNull(routes, r => r.ForecastFills);
+                this.Fills = SumOrNull(routes, r => r.Fills);
+                this.Returns = SumOrNull(routes, r => r.Returns);
+                this.Waste = SumOrNull(routes, r => r.Waste);
+                this.SoldoutLanes = SumOrNull(routes, r => r.SoldoutLanes);
+                this.Warnings = SumOrNull(routes, r => r.Warnings);
+                this.DEXEvents = SumOrNull(routes, r => r.DEXEvents);
+                this.PhotoCount = routes.Sum(r => r.PhotoCount);
+                this.LoginTime = routes.Min(r => r.LoginTime);
+                this.SyncTime = routes.Max(r => r.SyncTime);
+                this.PickedQty = SumOrNull(routes, r => r.PickedQty);
+            }
+
+            
+            /// <summary>
+            /// Zero on the totals line, which belongs to no single route.
+            /// </summary>
             public int Id { get; set; }
 
             public string Route { get; set; }
@@ -88,7 +137,9 @@
             public int MissedStops { get; set; }
 
             /// <summary>
-            /// Taken as given from the row, not computed here from CompletedStops and Stops.
+            /// Taken as given from the row, not computed here from CompletedStops and Stops. On the
+            /// totals line it is the mean of the routes' values weighted by Stops, which keeps the
+            /// scale that the query uses.
             /// </summary>
             public decimal CompletedPercent { get; set; }
 
@@ -128,6 +179,10 @@
             
             public int? SoldoutLanes { get; set; }
             
+            /// <summary>
+            /// This and the next average are null on the totals line, because a route does not say
+            /// how many items its average covers.
+            /// </summary>
             public decimal? AverageDepletionPercent { get; set; }
             
             public decimal? AverageEndFullPercent { get; set; }
@@ -138,11 +193,39 @@
 
             public int PhotoCount { get; set; }
 
+            /// <summary>
+            /// The totals line has the earliest login and, in SyncTime, the latest sync.
+            /// </summary>
             public DateTime? LoginTime { get; set; }
 
             public DateTime? SyncTime { get; set; }
 
             public int? PickedQty { get; set; }
+
+            /// <summary>
+            /// Skips routes without a value. The result is null, not zero, when no route has one.
+            /// </summary>
+            private static decimal? SumOrNull(List<RouteLevel> routes, Func<RouteLevel, decimal?> column)
+            {
+                return routes.Any(r => column(r).HasValue) ? routes.Sum(column) : null;
+            }
+
+            private static int? SumOrNull(List<RouteLevel> routes, Func<RouteLevel, int?> column)
+            {
+                return routes.Any(r => column(r).HasValue) ? routes.Sum(column) : null;
+            }
+
+            private static decimal StopWeightedPercent(List<RouteLevel> routes)
+            {
+                int stops = routes.Sum(r => r.Stops);
+
+                if (stops == 0)
+                {
+                    return 0m;
+                }
+
+                return routes.Sum(r => r.CompletedPercent * r.Stops) / stops;
+            }
         }
     }
 }
